The diagnose form carries the same logic in more than one place. Opening the form and pressing Refresh each spell out the hardware scan, the topology check and the mismatch warning in full. The hex-and-decimal text for product codes and revision numbers is built by hand four times across the two lists. A change to the warning or to the code format can easily reach one copy and miss another, and the two lists are meant to be read side by side. Please have each defined once. Messages, their order and the displayed text must stay exactly as they are.

The constructor and btnRefresh_Click contain the same sequence: call UpdateFromHW, call CheckTopology, and show a warning box if the check returns false. The message text, the caption, the buttons and the icon are identical in both. The only real difference is that the constructor calls UpdateFromSW first. So the form has one operation, scanning the hardware and comparing it, written out twice under different step numbers.

The second repetition is in the rows. Both tree lists show the product code and the revision number as hex followed by decimal in brackets, and each of those four cells is concatenated from the same five pieces. The user compares these columns by eye across the two lists, so the format is only useful if it is the same on both sides. At present nothing ties the four expressions together. Somebody who pads the hex digits in one list and overlooks the other makes equal codes look different.

I want one private method for the scan and check, and one small static method for the code text. ScanAndCheckTopology sits directly above CheckTopology, because that is the question it asks and acts on. The constructor then reads as two steps, fill the software list and then scan and check, and the Refresh handler becomes a single call. The handler still does not touch the software list, which matches what it does today.

I considered sharing only the message box and leaving the two calls before it in both places. That would remove the longest lines but still let the order or the condition drift apart, and the order matters: the comparison has to see the rows from the newest scan. I also considered moving the check into UpdateFromHW. That method has an early exit for a failed scan, so the check would need to run on every path out of it, and a method that fills a list would also be judging it. A separate method around the two is simpler.

The failed scan deserves care. UpdateFromHW keeps the previous hardware rows in that case, and the check still runs afterwards, so a user can see the scan error and then the mismatch warning. It would be tempting to have UpdateFromHW report success and skip the comparison, but that changes what the user sees, and this work is meant to leave behaviour alone. The new method calls the check unconditionally, as both places do now, and its summary says so. The comment on the failure branch speaks of callers in the plural, which stops being true, so it becomes singular.

For the text, the parameter type is the one subtle choice. The software values are probably signed ints and the scanned ones unsigned, so a single int or uint parameter would force a cast on one side. Widening to long looks neat but is wrong for negative values: the hex form of a negative long has sixteen digits, while that of a negative int has eight. Two overloads would bring back the duplication. IFormattable accepts either type and lets each value format itself at its own width.

Take 4660 as a product code. The present concatenation gives "0x", then "1234", then "(4660)", so the cell reads 0x1234(4660). The new format string "0x{0:X}({0})" puts the hex form and the plain form of the same argument in the same positions and gives 0x1234(4660) as well. Zero gives 0x0(0) either way.

Now take a signed int of -1. Today ToString("X") yields FFFFFFFF and the cell reads 0xFFFFFFFF(-1). With FormatCode the boxed value is still an int, so the result is again 0xFFFFFFFF(-1). A long parameter would have produced 0xFFFFFFFFFFFFFFFF(-1), which is the case I want the summary to warn about. The boxing costs nothing that matters for two cells per row.

Nothing visible from outside the class changes. The main form creates this form with its parameterless constructor in a using statement, and that still compiles and still runs the scan during construction. Both new methods are private. The raw values stored at the end of each row stay as they are, so whatever reads them back receives the same objects; only the way the display strings are produced is different.

A test should pin down two things. First, with a mismatch between the lists, opening the form and pressing Refresh should each show the same warning exactly once, and a failed scan should show its error before any warning. Second, the cell text should be checked for an ordinary code such as 4660 in both lists and for a negative value on the software side, since that is where a careless parameter type would show. The existing online test that waits for this form probably covers the opening path already, but I would still check what it asserts.

@@ -50,15 +50,8 @@
             //(1) Update the information on the software (SW)
             UpdateFromSW();
 
-            //(2) Update the information on the hardware (HW)
-            UpdateFromHW();
-
-            //(3) Check the topology
-            if (!CheckTopology())
-            {
-                XtraMessageBox.Show("The slaves on the software do not match the slaves on the hardware.",
-                    "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            //(2) Scan the hardware (HW) and check the topology
+            ScanAndCheckTopology();
         }
 
         /// <summary>
@@ -76,15 +69,7 @@
         /// </summary>
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            //(1) Update the information on the hardware (HW)
-            UpdateFromHW();
-
-            //(2) Check the topology
-            if (!CheckTopology())
-            {
-                XtraMessageBox.Show("The slaves on the software do not match the slaves on the hardware.",
-                    "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            ScanAndCheckTopology();
         }
 
         private void UpdateFromSW()
@@ -122,8 +107,8 @@
                             slaveName,
                             slaveId.ToString(),
                             vendorName,
-                            "0x" + productCode.ToString("X") + "(" + productCode.ToString() + ")",
-                            "0x" + revisionNo.ToString("X") + "(" + revisionNo.ToString() + ")",
+                            FormatCode(productCode),
+                            FormatCode(revisionNo),
                             new object[] { vendorName, productCode, revisionNo} 
                         }, null);
                 }
@@ -136,7 +121,7 @@
 
             //(1) Scan the EtherCAT and get the scan information
             bool status = ECATComm.ScanECATNetwork(scanResults);
-            // On a failed scan the HW list keeps its previous rows, and the callers still run
+            // On a failed scan the HW list keeps its previous rows, and the caller still runs
             // CheckTopology against them.
             if (!status)
             {
@@ -182,8 +167,8 @@
                         modelName,
                         destSlaveId,
                         vendorName,
-                        "0x" + info.ProductCode.ToString("X") + "(" + info.ProductCode.ToString() + ")",
-                        "0x" + info.RevisionNo.ToString("X") + "(" + info.RevisionNo.ToString() + ")",
+                        FormatCode(info.ProductCode),
+                        FormatCode(info.RevisionNo),
                         L,
                         M,
                         info
@@ -276,6 +261,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Shows a code in hex and decimal, in the same form for both lists. The value is not
+        /// widened to long, because the hex text of a negative int would then grow to 16 digits.
+        /// </summary>
+        private static string FormatCode(IFormattable code)
+        {
+            return string.Format("0x{0:X}({0})", code);
+        }
+
+        /// <summary>
+        /// Fills the HW list from a new scan, compares it with the SW list and warns when they
+        /// differ. The comparison also runs after a failed scan, so one call can show two messages.
+        /// </summary>
+        private void ScanAndCheckTopology()
+        {
+            //(1) Update the information on the hardware (HW)
+            UpdateFromHW();
+
+            //(2) Check the topology
+            if (!CheckTopology())
+            {
+                XtraMessageBox.Show("The slaves on the software do not match the slaves on the hardware.",
+                    "ECAT Builder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private bool CheckTopology()
         {
             // Two empty lists count as a match.
